The chat-message endpoint always returns the same nine columns in a fixed order. A client that only needs the sender and the message text still receives the full rows, including long subjects and messages it will throw away. It has no way to ask for fewer columns or a different order.

Callers should be able to pass an optional `colSeq` value: a '|'-separated list of column names taken from the nine the endpoint already knows. Only those columns should be returned, in the order given. Unknown or repeated names should get a clear error text instead of a database call. Requests without the value must produce exactly the output they get today.

Today the page works from two fixed strings, colSeq and colSeqdb. Each is split on '|' into splitSeq and dbSplitSeq. Every name in splitSeq becomes a column of dtNew. Each result row is then copied so that source column dbSplitSeq[k] lands in target column splitSeq[k]. Both strings are constants, so every request gets all nine columns from nMsgCode through sMessage, in that order. Nothing in nvQS can influence them.

The page already reads many optional values from nvQS: connection fields, UserList, TimeStamp, colsep and rowsep. Each follows the same pattern. A null key leaves the field at its initial value, and a present key is trimmed and stored. Column selection fits that pattern. It belongs to the page's own job of shaping the delimited text, and it does not touch the stored procedure, which keeps returning its full table.

The copy loop and ProcessDataTable already work for any column list. They only need splitSeq and dbSplitSeq to line up by position and contain no duplicates. So the change is really about how those two arrays are built. I move that into a private static helper, ResolveColumnSequence. It takes the two default strings plus the requested text and hands back the pair of arrays through out parameters. It returns false when the request cannot be honoured.

When the requested text is empty, the helper returns the trimmed default names and db names unchanged. That keeps the current behaviour exactly: same nine columns, same order, same output bytes. Because reqColSeq starts as an empty string and is only overwritten when nvQS["colSeq"] is present, old clients take this path. A key given only as whitespace trims to empty, so it also means "all columns". This matches how the page already trims every other value.

When the request text is not empty, I split it on '|' like the defaults and trim each part. Empty parts are skipped, so a trailing or doubled separator is harmless. Each remaining part is looked up in the default names with OrdinalIgnoreCase. Once found, the canonical name from colSeq is stored, not the caller's spelling. The db name is taken from the same position in colSeqdb, so the pairing that colSeqdb's comment requires still holds for the subset.

An unknown name makes the helper fail. Mapping a target name to a source column is only possible for names colSeqdb knows. Passing an arbitrary name through would make the copy loop look up a column that the result table does not have, which throws. Repeated names also make it fail. dtNew.Columns.Add throws a DuplicateNameException on a second column of the same name, and DataTable treats names case-insensitively. Because I compare canonical names already taken from the defaults, "nUserNo|nuserno" is caught as a repeat. A request that is non-empty but consists only of separators, like "||", leaves no names, and I treat it as invalid too. A caller who sent something clearly meant to select columns.

I considered skipping bad names silently, or falling back to the full list. That would hand a client a row shape it did not ask for. Since nothing in the output labels the columns, the client would then misread every field. An explicit error is safer. The page already answers in plain text ("No record found"), so a plain "Invalid column sequence" written to the response fits. The method keeps returning true on this path, as its summary says it does on every path.

The check runs where the column arrays are built today, which is before connStr is assembled and before DatabaseFactory.CreateDatabase. A bad request therefore returns early and never opens a connection or runs stp_GetInternalChatMessages. The return sits inside the existing try, which is fine. Nothing after it needs to run, and the catch only matters for exceptions.

Examples. Suppose a row has nUserNo 7 and sMessage "hello", with the default colsep "|". With no colSeq, the output is all nine values, each followed by "|", exactly as now. With colSeq=sMessage|nUserNo, dtNew gets two columns, sMessage then nUserNo, and the line becomes "hello|7|". ProcessDataTable still appends colsep after every value when there is more than one column. With colSeq=sMessage alone, cols is 1, so ProcessDataTable takes its single-column branch and the line is just "hello". I add a short comment there, because that branch now matters to callers in a way it did not when the column list was fixed at nine. With colSeq=sBody, or colSeq=nUserNo|NUSERNO, the response is "Invalid column sequence".

The parameter key is colSeq. That matches the field name and reads naturally next to colsep and rowsep. It works in every input mode, because all three branches end up in nvQS: raw query string, type 1 Base64 and type 2 TDES. HttpUtility.ParseQueryString and Request.QueryString both use case-insensitive keys, so "colseq" works as well. MaskPassword logs the whole collection before this point, so the new value appears in the existing log lines without any extra work.

A few comments need to follow. The class summary says the table is copied "in the order colSeq gives". That is now only the default, so I extend it to cover the requested order and the new error text. The colSeq field gets a comment saying it is the default list and the source of valid names. The new reqColSeq field is documented as empty meaning everything. The copy-loop comment about dbSplitSeq[k] and splitSeq[k] stays true as written. So does the note that dtNew columns are added once per request.

The helper's signature follows the file's style: fully qualified type names, doubled parentheses in conditions, and `i = (i + 1)` loops. It uses System.Collections.Generic.List and string.Equals with StringComparison, both from the base library. No new using directive is needed, since the file spells out every namespace anyway.

Tests should pin down several cases. With no colSeq, the output for a sample row is byte-identical to the current output. A reordered subset yields values in the requested order with a trailing colsep. A single column yields bare values separated only by rowsep. Lower-case names are accepted and resolve to the right source columns. Trailing '|' is tolerated. Unknown names, duplicates differing only in case, and a separator-only value all produce "Invalid column sequence", with no call to the database.

@@ -4,9 +4,11 @@
 /// (type 2). Those parameters fill the connection fields, the user list, the timestamp and the
 /// separators, and each parsed set is logged through MaskPassword. The stored procedure
 /// stp_GetInternalChatMessages is called with the user list and timestamp, and its first result
-/// table is copied column by column into dtNew in the order colSeq gives. ProcessDataTable then
-/// flattens dtNew into the text written to the response. When no rows come back, "No record found"
-/// is written instead.
+/// table is copied column by column into dtNew in the order colSeq gives, or, when the request
+/// supplies a colSeq value, only the columns it names in the order it names them. ProcessDataTable
+/// then flattens dtNew into the text written to the response. When no rows come back, "No record
+/// found" is written instead. When the requested colSeq names an unknown column, repeats one or
+/// names none, "Invalid column sequence" is written and the database is not queried.
 /// </summary>
 public class FrontEnd_InternalChatMessages : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState {
     protected System.Web.Profile.DefaultProfile Profile {
@@ -49,7 +51,16 @@
     /// </summary>
     private string colSeqdb = "nMsgCode|sAlphaChar|nErrorCode|nTimeStamp|nActionCode|nUserNo|sSubject|nMessageLength|sMessage";
     
+    /// <summary>
+    /// Default output columns and their order; also the list of names a request may pick from.
+    /// </summary>
     private string colSeq = "nMsgCode|sAlphaChar|nErrorCode|nTimeStamp|nActionCode|nUserNo|sSubject|nMessageLength|sMessage";
+    
+    /// <summary>
+    /// Column selection supplied by the request as '|'-separated names from colSeq; empty means every
+    /// column in the default order.
+    /// </summary>
+    private string reqColSeq = "";
     
     private System.Data.DataSet dsRes = new System.Data.DataSet();
     
@@ -131,10 +142,17 @@
                 if ((this.nvQS["rowsep"] != null)) {
                     this.rowsep = this.nvQS["rowsep"].Trim();
                 }
-                string ColSequence = this.colSeq.Trim();
-                string[] splitSeq = ColSequence.Split('|');
-                string ColdbSequence = this.colSeqdb.Trim();
-                string[] dbSplitSeq = ColdbSequence.Split('|');
+                if ((this.nvQS["colSeq"] != null)) {
+                    this.reqColSeq = this.nvQS["colSeq"].Trim();
+                }
+                string[] splitSeq = null;
+                string[] dbSplitSeq = null;
+                // An unusable column request is answered before any connection is made.
+                if ((ResolveColumnSequence(this.colSeq, this.colSeqdb, this.reqColSeq, out splitSeq, out dbSplitSeq) == false)) {
+                    this.strRes = "Invalid column sequence";
+                    this.Page.Response.Write(this.strRes);
+                    return true;
+                }
                 if ((splitSeq.Length > 0)) {
                     int i;
                     // dtNew is created fresh with each page instance, so these columns are added
@@ -204,6 +222,63 @@
     }
     
     /// <summary>
+    /// Resolves the output columns and the source column feeding each one. An empty request yields
+    /// every default column in colSeq order. Otherwise each requested name must match a default name
+    /// (compared without regard to case) and may appear only once; the canonical name and the source
+    /// name at the same position are returned. Empty entries are skipped. Returns false when a name is
+    /// unknown or repeated, or when no name remains.
+    /// </summary>
+    private static bool ResolveColumnSequence(string defaultSeq, string defaultDbSeq, string requested, out string[] outSeq, out string[] dbSeq) {
+        string[] names = defaultSeq.Trim().Split('|');
+        string[] dbNames = defaultDbSeq.Trim().Split('|');
+        outSeq = null;
+        dbSeq = null;
+        int i;
+        for (i = 0; (i < names.Length); i = (i + 1)) {
+            names[i] = names[i].Trim();
+            dbNames[i] = dbNames[i].Trim();
+        }
+        if (string.IsNullOrEmpty(requested)) {
+            outSeq = names;
+            dbSeq = dbNames;
+            return true;
+        }
+        System.Collections.Generic.List<string> seq = new System.Collections.Generic.List<string>();
+        System.Collections.Generic.List<string> dbList = new System.Collections.Generic.List<string>();
+        string[] parts = requested.Split('|');
+        int p;
+        for (p = 0; (p < parts.Length); p = (p + 1)) {
+            string part = parts[p].Trim();
+            if ((part.Length == 0)) {
+                continue;
+            }
+            int found = -1;
+            for (i = 0; (i < names.Length); i = (i + 1)) {
+                if (string.Equals(names[i], part, System.StringComparison.OrdinalIgnoreCase)) {
+                    found = i;
+                    break;
+                }
+            }
+            if ((found < 0)) {
+                return false;
+            }
+            // Canonical names are compared, so a repeat differing only in case is caught before
+            // DataTable would reject the duplicate column.
+            if (seq.Contains(names[found])) {
+                return false;
+            }
+            seq.Add(names[found]);
+            dbList.Add(dbNames[found]);
+        }
+        if ((seq.Count == 0)) {
+            return false;
+        }
+        outSeq = seq.ToArray();
+        dbSeq = dbList.ToArray();
+        return true;
+    }
+    
+    /// <summary>
     /// Returns an empty string if any exception occurs while building the text.
     /// </summary>
     public static string ProcessDataTable(System.Data.DataTable dt, string colsep, string rowsep) {
@@ -221,6 +296,8 @@
                 }
                 int j;
                 for (j = 0; (j < cols); j = (j + 1)) {
+                    // A request selecting a single column lands here, so each row is the bare value
+                    // with no column separator.
                     if ((cols == 1)) {
                         sb.Append(dt.Rows[i][j].ToString());
                     }
